The workers status card shows onboarding only as bars, so anyone who wants the overall position has to read four bars and add them up. The incomplete bar also mixes two different situations: workers whose onboarding is unfinished, and workers for whom no details exist at all. When nobody is active, the chart is just empty bars with no explanation.

Please add a short line of text above the chart saying how many active workers are onboarded out of the total, how many have no details if there are any, and plainly when there are no active workers. The bars themselves should keep their current numbers.

The card counts four things: completed and not completed, each for employees and for contractors. Those counts only reach the user as bars in an ApexChart. Nothing in the authorized branch puts a total into words, so the simplest question, how many of our people are through onboarding, has to be answered by adding bars together. The numbers already exist in AggregateData; what is missing is a place to say them.

The second gap is in how the incomplete count is formed. The contractor condition is x.Details?.Onboard.Status != CheckOnboardStatus.Completed, and with a null Details the left side is null, which is unequal to Completed. A contractor without any details therefore lands in the same bar as one whose onboarding has really stalled. Those two cases probably call for different follow-up, and the chart gives no hint that they are being mixed.

One remedy would be a third bar series for workers without details, taken out of the incomplete series. I decide against it because it changes what NotOnboardedWorkers holds and what the Onboarding Incomplete bar means. That property is public, and the tests render WorkersCount, so shifting those figures could disturb an expectation that is reasonable today. A sentence above the chart gives the same information and leaves both lists as they are. The missing-details figure then reads as a breakdown of the incomplete workers, not as a separate group.

Take one input through it. There are three active employees, one Completed, one with another status and one with null Details, plus one active contractor who is Completed. Today the employee counts are 1 and 2, the contractor counts are 1 and 0, and the user sees only the bars. With the new lines CompletedWorkersCount is 2, ActiveWorkersCount is 4 and WithoutDetailsCount is 1, so the text reads "2 of 4 active workers onboarded, 1 without details". The bars are still built from the same 1, 2, 1 and 0.

The second input is a store whose lists have items but no active ones. The chart branch only asks whether Employees or Contractors has any item, so it is taken, and the counts over activeEmployees and activeContractors are all 0. Today that is a chart of empty bars, which looks much like a fault. "0 of 0 active workers onboarded" would be hardly better, so a total of zero gets its own wording, "No active workers".

I compute the totals right beside the existing counts in AggregateData. Completed is the sum of the two onboarded counts, and the active total adds the two not-onboarded counts to that. Because the two conditions are exact opposites, every active worker falls into exactly one of them, so the sum is the true total without another pass over the lists. Only the missing-details figure needs its own count, using Details is null with the same ?? 0 fallback for a list that is not there.

There is a timing trap to respect. The chart branch depends on the store having items and on LoadingData being false, not on whether AggregateData has run. The documentation on the two lists says they stay null until the first call, so a render can in principle reach the chart before any counts exist. The integer totals would be 0 at that moment, and the card would wrongly claim that there are no active workers. BuildSummary therefore returns early while OnboardedWorkers is null, which is a reliable sign that no aggregation has happened yet.

The render tree needs some care as well, since sequence numbers are written by hand here. The chart opens at 18, and the new text comes before it in the same fragment, so numbering it from 40 directly would make the sequence run backwards. I wrap the summary in a region opened at 14, which sits below 18, and Blazor then treats the numbers inside that region as their own space. The region is opened even when the summary writes nothing, so the chart's position in the tree stays stable.

The wording lives in its own small method, GetSummaryText, apart from the rendering. The part about missing details appears only when the count is above zero, so a business with complete data does not read a pointless "0 without details". The text uses MudText with body2, smaller than a heading, and a bottom margin to keep it off the chart. The file's opening description also has to mention the summary, because it says what the authorized area displays.

A test should pin the mixed example above, checking the exact sentence and that both lists still hold their present values. It should also cover a list with only inactive workers, which must give "No active workers", and a set where everyone has details, where the sentence ends at "onboarded". A last case worth having is a store with items but no aggregation yet, where no summary text may appear.

@@ -4,8 +4,8 @@
  * analytics role and a selected business with a company id. It fetches employee and contractor
  * lists through the query services only when the store holds none, then aggregates the counts from
  * the Fluxor state. The markup is built by hand with a render tree builder. Inside the authorized
- * area it shows a loader, the chart or a not-available notice, depending on LoadingData and
- * whether either list has items.
+ * area it shows a loader, the chart under a one-line text summary, or a not-available notice,
+ * depending on LoadingData and whether either list has items.
  */
 using ApexCharts;
 using PRIVETEC.BusinessPortal.Client.Shared.Auth;
@@ -44,6 +44,15 @@
         /// </summary>
         public List<ChartData<int>> OnboardedWorkers { get; set; }
         public List<ChartData<int>> NotOnboardedWorkers { get; set; }
+
+        /// <summary>
+        /// Totals over active employees and contractors together, set on every AggregateData call.
+        /// WithoutDetailsCount is the part of the not-onboarded workers whose Details is null.
+        /// </summary>
+        public int ActiveWorkersCount { get; set; }
+        public int CompletedWorkersCount { get; set; }
+        public int WithoutDetailsCount { get; set; }
+
         public bool LoadingData { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -100,6 +109,17 @@
                 .Count(x => x.Details?.Onboard.Status == CheckOnboardStatus.Completed) ?? 0;
             var notOnboardedContractorsCount = activeContractors?
                 .Count(x => x.Details?.Onboard.Status != CheckOnboardStatus.Completed) ?? 0;
+
+            // Every active worker is in exactly one of the four counts above, so their sum is the
+            // number of active workers.
+            CompletedWorkersCount = onboardedEmployeesCount + onboardedContractorsCount;
+            ActiveWorkersCount =
+                CompletedWorkersCount + notOnboardedEmployeesCount + notOnboardedContractorsCount;
+
+            // These workers stay in the not-onboarded counts; the summary only names them.
+            var employeesWithoutDetailsCount = activeEmployees?.Count(x => x.Details is null) ?? 0;
+            var contractorsWithoutDetailsCount = activeContractors?.Count(x => x.Details is null) ?? 0;
+            WithoutDetailsCount = employeesWithoutDetailsCount + contractorsWithoutDetailsCount;
 
             // The x labels match across both lists, so the chart groups each series' bars under
             // the Employees and Contractors categories.
@@ -158,6 +178,12 @@
             }
             else if (EmployeeState.Value.Employees?.Any() == true || ContractorState.Value.Contractors?.Any() == true)
             {
+                // The region gives the summary its own sequence space, so its higher numbers can
+                // come before the chart's.
+                builder.OpenRegion(14);
+                BuildSummary(builder);
+                builder.CloseRegion();
+
                 builder.OpenComponent<ApexChart<ChartData<int>>>(18);
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildChartSeries);
                 builder.CloseComponent();
@@ -169,6 +195,28 @@
             }
         }
 
+        private void BuildSummary(RenderTreeBuilder builder)
+        {
+            // Until AggregateData has run the totals are 0 without meaning that nobody is active.
+            if (OnboardedWorkers is null) return;
+
+            builder.OpenComponent<MudText>(40);
+            builder.AddComponentParameter(41, "Typo", Typo.body2);
+            builder.AddComponentParameter(42, "Class", "mb-3");
+            builder.AddAttribute(43, "ChildContent",
+                (RenderFragment)(summary => summary.AddContent(44, GetSummaryText())));
+            builder.CloseComponent();
+        }
+
+        private string GetSummaryText()
+        {
+            if (ActiveWorkersCount == 0) return "No active workers";
+
+            var text = $"{CompletedWorkersCount} of {ActiveWorkersCount} active workers onboarded";
+
+            return WithoutDetailsCount == 0 ? text : $"{text}, {WithoutDetailsCount} without details";
+        }
+
         private void BuildChartSeries(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ApexPointSeries<ChartData<int>>>(20);
